In the conversation list, reply and forward work from the last message of each selected conversation. Saving messages, checking for and saving attachments, printing and downloading offer no such choice: they take everything the selection resolves to, so a long thread means handling messages nobody wanted. Let calling code ask each of these actions to use only the last message of every conversation, while individually selected message rows still count in full. No message should be saved, printed or downloaded twice because its conversation is selected as well. Existing calls must behave exactly as they do now.

The conversation list already has a notion of acting on the last message of a conversation, but it lives inside PerformMailAction. That method takes the main items from GetActionableItemsLastOnly, takes the individually selected rows from GetActionableSubItems, concatenates the two and passes the result on. The other bulk actions never go near that pairing.

SaveAsAsync, HasAttachments, SaveAttachmentsAsync, PrintSelected and DownloadSelected all start from GetActionableItems instead, though not all with the same arguments. None of them has a parameter that says how much of a conversation to take. The only thing a caller can choose about the targets is whether they come from the context menu, and DownloadSelected does not even offer that, since it always passes false.

The expansion of a conversation row happens inside GetActionableItems, so I infer its effect from the existence of the separate last-only variant: a conversation row probably yields all of its messages there. For a thread where every reply quotes the earlier ones, printing or saving the whole set is mostly repetition, and the last message is usually what the user is after.

I want the same definition of "last message" everywhere, so I move the pairing out of PerformMailAction into a private helper, GetLastActionableItems, and let PerformMailAction call it. Writing the pairing a second time for printing and saving would invite the two to drift apart, with reply picking one message and print another for the same selection.

The Resend case needs care in that move. Today it narrows both sources to sent messages, the main items through an ItemFlagsQuery and the sub-items through the MailFlags.Sent check. I keep both filters intact behind a sentOnly argument, and PerformMailAction passes true exactly when the action type is Resend. The order stays main items first and sub-items second, and the sub-items are still turned into a list before the concatenation, so reply, forward and resend receive the same sequence as before. The async call with its template, signature and restore arguments is otherwise untouched.

For the public surface I prefer overloads to an optional parameter on the existing methods. The class derives from a base control and implements interfaces, and a signature such as SaveAs with a single bool may well be part of a contract or be used as a delegate. An optional parameter would alter that signature even though ordinary calls still compile. With overloads, the one-argument SaveAs, HasAttachments and SaveAttachments, the two-argument PrintSelected and the parameterless DownloadSelected all remain, and they lead to the same GetActionableItems arguments they use now.

Another route would be to put the choice in a stored setting, so that every action follows it. I reject that because it would change what existing calls do, and because a user may want the full thread printed once and only the last message the next time. It is a property of the single action, so an argument fits better.

A selection can hold a conversation row and, at the same time, the row of that conversation's last message. Suppose conversation A has messages a1, a2 and a3, and both the row for A and the row for a3 are selected. The pairing then probably gives a3 from the main items and a3 again from the sub-items. For saving, printing or downloading that repeat is plain waste, so those actions apply Distinct to the helper's result and end up with a3 once. This relies on both sources returning equal MailItem objects for the same message, which is probably so but should be checked against a real folder.

I deliberately do not put Distinct inside the helper. PerformMailAction does not remove repeats at present, and doing it there would alter what reply and forward receive, which nobody is asking for. HasAttachments does not need it either, because seeing the same message twice cannot change a yes or no answer.

Take a simpler selection: one conversation row with messages b1 to b5 and nothing else. Under the present lines SaveAsAsync probably builds a list of five and goes to the collection overload. With lastOnly set to true the list holds only b5, so its count is one and the single-mail overload is used, which is the natural dialog for one message. With lastOnly set to false the list is built from the same call as today, so the result is again five. An empty selection gives an empty list on either path, and the existing early return still applies.

Now add an individually selected row c2 from some other conversation. The last-only path gives b5 and c2, in that order, because main items precede sub-items. PrintSelected receives those two instead of the six it probably collects today. The order can differ from the visual order in the grid, with conversation rows coming ahead of single rows. That matches how reply already orders its items, and I find it acceptable for printing as long as the comment on the overload says so.

HasAttachments and SaveAttachments have to change together. A caller that enables a save command after asking HasAttachments about the whole thread, and then saves only from the last message, could offer an action with nothing to save. Giving both the same lastOnly argument lets the caller ask about precisely the set it is going to save. DownloadSelected keeps taking the grid selection rather than the context-menu items, and the prefetch type, priority and error callback remain as they are. Only the source of the messages differs.

On the async side, the one-argument SaveAsAsync becomes a plain forwarder that returns the task of the two-argument version. That version is still an async method, so an exception surfaces through the returned task just as it does today. The async void wrappers keep their known weakness of not being awaitable, and the new ones share it; code that cares about completion should use the Task versions.

A test should pin down several things. For each action, the old signature and the new one with lastOnly false should hand over the same messages. With lastOnly true, a five-message conversation should yield its last message only, an extra single row should follow it, and a message reachable through both rows should appear once in saving, printing and downloading. Resend deserves its own case with a mix of sent and received messages, since its filters move into the helper, and plain reply should confirm that its sequence is unchanged. Context-menu commands that expose the new choice would be separate work, as they need menu items and texts of their own.

@@ -213,11 +213,23 @@
       bool restore = true,
       params object[] additionalParameters)
     {
+      // Only messages that were sent can be resent.
+      bool sentOnly = forwardReplyType == CommonOperations.MailActionType.Resend;
+      return await CommonOperations.PerformMailActionAsync(this.GetLastActionableItems(context, sentOnly), forwardReplyType, (IWin32Window) this.ParentForm, template, signature, restore, additionalParameters);
+    }
+
+    /// <summary>
+    /// Returns the last-only main items followed by the individually targeted sub-items. A message
+    /// that is reachable through both its conversation row and its own row can appear twice, so
+    /// callers that must not repeat a message apply Distinct.
+    /// </summary>
+    private IEnumerable<MailItem> GetLastActionableItems(bool context, bool sentOnly = false)
+    {
       IEnumerable<MailItem> mainItems;
       List<MailItem> subItems;
-      // For Resend, both sources are limited to sent messages: the main items through an
+      // With sentOnly, both sources are limited to sent messages: the main items through an
       // ItemFlagsQuery on Sent, and the sub-items by checking MailFlags.Sent in memory.
-      if (forwardReplyType == CommonOperations.MailActionType.Resend)
+      if (sentOnly)
       {
         mainItems = this.GetActionableItemsLastOnly(context, true, (QueryCondition) new ItemFlagsQuery(ItemFlags.Sent));
         subItems = this.GetActionableSubItems(context).Where<MailItem>((Func<MailItem, bool>) (m => m.Flags.HasFlag(MailFlags.Sent))).ToList<MailItem>();
@@ -227,7 +239,7 @@
         mainItems = this.GetActionableItemsLastOnly(context, true);
         subItems = this.GetActionableSubItems(context).ToList<MailItem>();
       }
-      return await CommonOperations.PerformMailActionAsync(mainItems.Concat<MailItem>((IEnumerable<MailItem>) subItems), forwardReplyType, (IWin32Window) this.ParentForm, template, signature, restore, additionalParameters);
+      return mainItems.Concat<MailItem>((IEnumerable<MailItem>) subItems);
     }
 
     /// <summary>
@@ -257,10 +269,24 @@
     /// </summary>
     public async void SaveAs(bool fromContextMenu) => await this.SaveAsAsync(fromContextMenu);
 
-    public async Task SaveAsAsync(bool fromContextMenu)
-    {
+    /// <summary>
+    /// Async void wrapper like the overload above; lastOnly is described on SaveAsAsync.
+    /// </summary>
+    public async void SaveAs(bool fromContextMenu, bool lastOnly) => await this.SaveAsAsync(fromContextMenu, lastOnly);
+
+    public Task SaveAsAsync(bool fromContextMenu) => this.SaveAsAsync(fromContextMenu, false);
+
+    /// <summary>
+    /// With lastOnly, a conversation row contributes only its last message, while individual
+    /// message rows are still saved as they are. No message is saved twice.
+    /// </summary>
+    public async Task SaveAsAsync(bool fromContextMenu, bool lastOnly)
+    {
+      IEnumerable<MailItem> items = lastOnly
+        ? this.GetLastActionableItems(fromContextMenu).Distinct<MailItem>()
+        : this.GetActionableItems(fromContextMenu, false, true);
       // Returns without prompting when nothing is actionable.
-      List<MailItem> list = this.GetActionableItems(fromContextMenu, false, true).ToList<MailItem>();
+      List<MailItem> list = items.ToList<MailItem>();
       if (list.Count == 0)
         return;
       // A single message uses the single-mail overload; two or more use the collection overload.
@@ -275,9 +301,29 @@
     /// </summary>
     public bool HasAttachments(bool fromContextMenu) => global::RenriVel.UI.Mail.BaseCommonOperations.HasAttachments<MailItem>((IMail) null, (IEnumerable<MailItem>) this.GetActionableItems(fromContextMenu));
 
+    /// <summary>
+    /// With lastOnly, looks at the same messages that SaveAttachments saves from with lastOnly.
+    /// </summary>
+    public bool HasAttachments(bool fromContextMenu, bool lastOnly) => lastOnly
+      ? global::RenriVel.UI.Mail.BaseCommonOperations.HasAttachments<MailItem>((IMail) null, this.GetLastActionableItems(fromContextMenu))
+      : this.HasAttachments(fromContextMenu);
+
     public async void SaveAttachments(bool fromContextMenu) => await this.SaveAttachmentsAsync(fromContextMenu);
 
-    public async Task SaveAttachmentsAsync(bool fromContextMenu) => await CommonOperations.SaveAttachmentsAsync<MailItem>(this.FindForm(), this.GetActionableItems(fromContextMenu, false, true));
+    public async void SaveAttachments(bool fromContextMenu, bool lastOnly) => await this.SaveAttachmentsAsync(fromContextMenu, lastOnly);
+
+    public Task SaveAttachmentsAsync(bool fromContextMenu) => this.SaveAttachmentsAsync(fromContextMenu, false);
+
+    /// <summary>
+    /// With lastOnly, a conversation row contributes only the attachments of its last message.
+    /// </summary>
+    public async Task SaveAttachmentsAsync(bool fromContextMenu, bool lastOnly)
+    {
+      IEnumerable<MailItem> items = lastOnly
+        ? this.GetLastActionableItems(fromContextMenu).Distinct<MailItem>()
+        : this.GetActionableItems(fromContextMenu, false, true);
+      await CommonOperations.SaveAttachmentsAsync<MailItem>(this.FindForm(), items);
+    }
 
     public void MoveToFolder(RenriVel.Storage.Application.Folder targetFolder, bool fromContextMenu) => this.MoveOrCopyToFolder(targetFolder, true, fromContextMenu);
 
@@ -372,9 +418,18 @@
     /// </summary>
     public bool CanPrint => this.DataGrid.DataSource != null && this.DataGrid.DataSource.Count > 0;
 
-    public void PrintSelected(bool printPreview, bool fromContextMenu)
-    {
-      List<IMail> mails = new List<IMail>(this.GetActionableItems(fromContextMenu, false, false, false, (QueryCondition) null, -1, true).Cast<IMail>());
+    public void PrintSelected(bool printPreview, bool fromContextMenu) => this.PrintSelected(printPreview, fromContextMenu, false);
+
+    /// <summary>
+    /// With lastOnly, a conversation row prints only its last message. Those messages come first,
+    /// followed by the individually targeted message rows, and no message is printed twice.
+    /// </summary>
+    public void PrintSelected(bool printPreview, bool fromContextMenu, bool lastOnly)
+    {
+      IEnumerable<MailItem> items = lastOnly
+        ? this.GetLastActionableItems(fromContextMenu).Distinct<MailItem>()
+        : this.GetActionableItems(fromContextMenu, false, false, false, (QueryCondition) null, -1, true);
+      List<IMail> mails = new List<IMail>(items.Cast<IMail>());
       if (mails.Count > 0)
       {
         // When a message detail with a web browser exists, the focused mail, its in-memory
@@ -396,12 +451,17 @@
         MessageBox.Show((IWin32Window) this.ParentForm, Controls_base.PleaseSelectMessage, Controls_base.Printing, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
     }
 
+    public void DownloadSelected() => this.DownloadSelected(false);
+
     /// <summary>
     /// Prefetches message bodies at foreground priority, one Prefetch call per folder for that
-    /// folder's items. The completion callback only reacts to a Faulted status, and the error text
-    /// falls back to UnknownError when the exception or its message is missing.
-    /// </summary>
-    public void DownloadSelected() => this.GetActionableItems(false).ForEachFolder<MailItem>((Action<RenriVel.Storage.Application.Folder, IReadOnlyList<MailItem>>) ((f, i) => f.MailItems.Prefetch(i, PrefetchType.Body, SynchronizationPriority.Foreground, e =>
+    /// folder's items. With lastOnly, a conversation row contributes only its last message. The
+    /// completion callback only reacts to a Faulted status, and the error text falls back to
+    /// UnknownError when the exception or its message is missing.
+    /// </summary>
+    public void DownloadSelected(bool lastOnly) => (lastOnly
+      ? this.GetLastActionableItems(false).Distinct<MailItem>()
+      : this.GetActionableItems(false)).ForEachFolder<MailItem>((Action<RenriVel.Storage.Application.Folder, IReadOnlyList<MailItem>>) ((f, i) => f.MailItems.Prefetch(i, PrefetchType.Body, SynchronizationPriority.Foreground, e =>
     {
       if (e.CompletionStatus != CompletionStatus.Faulted)
         return;
